Soul Harvest stacks last forever once earned, so one good run of kills leaves a unit permanently stronger. Weapon makers should be able to have the stacks fade one at a time when the wielder stops killing. Weapons that don't ask for this must behave as now.

In MC_MeleeSoulHarvest the only thing that moves `stacks` here is OnKill, which raises it by one until it reaches `maxStacks` and then returns early. Nothing brings it down, and the comment says as much: stacks only grow. With the default cap of 10, a wielder that gets ten kills early keeps the full bonus however long it then stands idle. The only levers are `damagePerKill` and `maxStacks`, and both weaken the effect at its peak without making it depend on keeping up the pace.

I want a public `fadeAfter` in seconds, defaulting to 0, which means never fade, so an existing setup keeps its stacks exactly as today. The loss belongs in a Tick override: it drops one stack when the deadline passes and sets the next deadline. Clearing all stacks at once would be simpler, but a single slow moment would then wipe out a whole run, and fading step by step suits something built up step by step. I rely on the runtime calling Tick regularly for each attached component, which is probably so but worth checking, as is whether the kit's settings pick up a new public float by themselves.

The detail that matters most is a kill at the cap. OnKill returns before doing anything there, so if the deadline were set after that check, a wielder at ten stacks would start losing them while still killing. The deadline therefore has to be renewed before the cap check. The old comment stops being true and needs rewording. The "SOUL +" text prints the current count, so after a fade it simply counts up again from the lower number.

Take three kills, the last at 20 seconds. Today `stacks` is 3 at 25 seconds and still 3 at 35. With `fadeAfter` at 5 it is 3 until 25 seconds, then 2, then 1 at about 30 and 0 at about 35, give or take a tick; with 0 it stays 3. A test should pin those two cases, plus a kill at the cap pushing the deadline back without raising the count.

@@ -467,7 +467,21 @@
     {
         public float damagePerKill = 10f;
         public int maxStacks = 10;
+        /// <summary>
+        /// Seconds without a kill before a stack fades; each further stack takes as long again.
+        /// 0 or less keeps the stacks for good.
+        /// </summary>
+        public float fadeAfter = 0f;
         int stacks;
+        float fadeAt;
+
+        public override void Tick(MC_MeleeRuntime rt, float dt)
+        {
+            if (fadeAfter <= 0f || stacks <= 0 || Time.time < fadeAt) return;
+            // One stack goes at a time, then the wait starts over for the next.
+            stacks--;
+            fadeAt = Time.time + fadeAfter;
+        }
 
         public override void Modify(MC_MeleeHit h)
         {
@@ -478,7 +492,9 @@
 
         public override void OnKill(MC_MeleeHit h)
         {
-            // Stacks only grow, up to maxStacks.
+            // Every kill restarts the fade wait, also at the cap, where no stack is added.
+            fadeAt = Time.time + fadeAfter;
+            // Kills add stacks up to maxStacks; only Tick takes them away.
             if (stacks >= maxStacks) return;
             stacks++;
             MC_PFx.Bolt(h.point, h.rt.HolderPos + Vector3.up, new Color(0.5f, 0.9f, 1f, 0.8f), 0.05f, 0.4f);
